The template tests only follow the happy path with a single template. Saying "No" to the overwrite or delete question is never tried, so a No that saves or deletes anyway would pass unnoticed. Only one name is ever saved, so a bug where a second template replaces or mixes with the first would not show. The test also never restarts the program to check that saved templates come back in the list.

The tests should cover these cases: declining both questions, two templates kept apart with each loading its own heading, deleting one while keeping the other, and the remaining list after a restart.

The existing template test walks through one story. It saves "Kiste" with the default heading "Gruppe A". It overwrites it with "Gruppe C" after answering "Yes" to the "Vorlage speichern" question. It loads it back and deletes it after answering "Yes" to "Vorlage löschen". Every file check uses `Settings.Load(path).templates.Single()` or `Assert.Empty`, and that only works because there is never more than one template.

That leaves several real gaps, and the first is the "No" answer. The only answers ever given are "Yes". If the form ignored the answer and saved or deleted regardless, the test would still pass, because it asks for exactly the outcome a broken form would produce. A confirmation question only matters if "No" has an effect, and nothing checks that.

The second gap is more than one template. With a single entry, `Single()` cannot tell "the template was updated" apart from "the whole list was replaced by this one template". Take a form that wrongly replaced the list on every save. Saving "Kiste" and then "Regal" would leave one entry with heading "Gruppe E". No present line would notice, because no present line saves a second name.

The third gap is how the choice is made. Loading a template sets `templates.SelectedIndex = 0` and then raises `OnSelectionChangeCommitted` through reflection. Index 0 only means "Kiste" because the list holds one item. As soon as a test has two names, a fixed index depends on whether the form sorts the list or keeps insertion order, and I don't want the tests to rely on either. Picking by name with `ComboBox.FindStringExact` avoids that. It goes through the same item text the user sees.

The fourth gap is a restart. The settings test already restarts with a second `Run` to prove that heading, copies and the template name in the box survive. Nothing does the same for the template list. The file holds the templates, since `Settings.Load(path).templates` reads them back. Whether the form fills the box from them at start is not pinned down.

I'll factor the reflection trick into a helper `Choose(ComboBox box, string name)`. It looks the name up, asserts the index is not -1 so a missing entry fails right there, sets `SelectedIndex` and raises the event. The comment explaining why reflection is needed moves into the helper's summary, so it stays true. The existing test then calls `Choose(templates, "Kiste")`. That is the same index 0 as before, because "Kiste" is the only entry, so the check that the heading returns to "Gruppe C" is kept as it is.

For the "No" answers I need to know when the dialog is gone, because after "No" there is probably no status text I can rely on. The "Yes" paths wait on known status strings, "Vorlage gespeichert: Kiste" and the prefix "Vorlage gelöscht.". I don't know what the form reports after a declined question, and inventing a text would make the test guess. So a second helper, `Gone(string title)`, polls through `Until` until no visible open form carries that title prefix, mirroring `Window`.

`Gone` is only called after `Answer`. `Answer` has already waited for the box to appear, so `Gone` cannot succeed early merely because the queued click has not opened the box yet. Once the modal box is closed, the click handler resumes before the polling loop gets control back. Any save the form wrongly made would then already be in the file when the assertions run.

The decline test saves "Kiste" with "Gruppe A" and changes the heading to "Gruppe C". It queues the save click, answers "No" and waits for the box to go. It then asserts two things: the stored heading is still "Gruppe A", and the edited heading in the form is still "Gruppe C", so declining discards nothing the user typed. It then queues the delete, answers "No", waits again, and asserts the template is still stored with "Gruppe A" and still listed.

The pause-triggered settings save may run while this happens. It presumably writes the templates along with everything else, and the existing tests already read the file during such pauses, so this adds no new race.

The multi-template test saves "Kiste" with "Gruppe A", then "Regal" with "Gruppe E". The comment in the existing test says the first save under a new name asks nothing. A second new name should not ask either, since nothing is overwritten, so both saves are direct clicks.

For that test the stored headings, ordered, must be exactly "Gruppe A" and "Gruppe E". I order them because I don't want to pin the stored order. Both names must be found in the box. Choosing "Kiste" must show "Gruppe A" and choosing "Regal" must show "Gruppe E". Under the wrong replacing behaviour described above, the ordered array would be just "Gruppe E" and the test fails, where today nothing would.

Still in the first run, I choose "Kiste", delete it and answer "Yes". The single stored template must then have heading "Gruppe E". "Kiste" must be gone from the box, with `FindStringExact` giving -1, while "Regal" is still there.

A second `Run` on the same path restarts the form. At start the heading shows "Gruppe A", because that was loaded last before closing. So choosing "Regal" and seeing "Gruppe E" proves the template really came back from the file and is not just a left-over field value. "Kiste" must not reappear.

I'll also tighten the existing test where it is cheap and fits its story. After the first save, "Kiste" must be listed, not only stored. After the delete, which already asserts an empty list in the file, the name must also have left the box. The form probably refreshes its list on save and delete, since loading relies on the listed entries. If it does not, these checks point at a real difference between the file and what the user can pick from.

No existing check is dropped or loosened. The only behaviour I lean on beyond what is already asserted is that "No" leaves things as they were and that the box lists what the file holds. Both are exactly what the task asks to pin down.

@@ -80,6 +80,20 @@
         }
         // Answers the message box or dialog that the code opens, as a user would.
         private static async Task Answer(string title, string button) { Button(await Window(title), button).PerformClick(); }
+        // Waits until no visible form carries this title any more, as after a question is answered.
+        private static async Task Gone(string title) { await Until(() => !Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Text.StartsWith(title))); }
+        /// <summary>
+        /// Picks a listed entry by its text, as a user would. SelectionChangeCommitted fires only on
+        /// a user's choice, so it is raised through reflection after setting SelectedIndex.
+        /// </summary>
+        private static void Choose(ComboBox box, string name)
+        {
+            var index = box.FindStringExact(name);
+            // -1 means the name is not listed, which fails here rather than later.
+            Assert.NotEqual(-1, index);
+            box.SelectedIndex = index;
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+        }
         // Real mouse and keys through the X server, to the window under the pointer.
         private static void Xdotool(Control target, string action)
         {
@@ -246,6 +260,7 @@
                 // The first save under a new name asks nothing.
                 Button(form, "&Speichern").PerformClick();
                 Assert.Equal("Gruppe A", Settings.Load(path).templates.Single().heading);
+                Assert.NotEqual(-1, templates.FindStringExact("Kiste"));
 
                 heading.Text = "Gruppe C";
                 // Overwriting asks first, so the click is queued and the question answered.
@@ -255,16 +270,84 @@
                 Assert.Equal("Gruppe C", Settings.Load(path).templates.Single().heading);
 
                 heading.Text = "Anders";
-                templates.SelectedIndex = 0;
-                // SelectionChangeCommitted fires only on a user's choice, so it is raised through
-                // reflection after setting SelectedIndex.
-                typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(templates, new object[] { EventArgs.Empty });
+                Choose(templates, "Kiste");
                 Assert.Equal("Gruppe C", heading.Text);
 
                 Click(form, "&Löschen");
                 await Answer("Vorlage löschen", "Yes");
                 await Until(() => Status.StartsWith("Vorlage gelöscht."));
                 Assert.Empty(Settings.Load(path).templates);
+                Assert.Equal(-1, templates.FindStringExact("Kiste"));
+            });
+        }
+
+        [Fact]
+        public void DecliningTheQuestionsLeavesTheTemplateAsItWas()
+        {
+            Run(async () =>
+            {
+                var templates = Field<ComboBox>("templates");
+                var heading = Field<TextBox>("heading");
+                templates.Text = "Kiste";
+                Button(form, "&Speichern").PerformClick();
+                Assert.Equal("Gruppe A", Settings.Load(path).templates.Single().heading);
+
+                heading.Text = "Gruppe C";
+                // Saying No to overwriting must keep the saved heading and the one being edited.
+                Click(form, "&Speichern");
+                await Answer("Vorlage speichern", "No");
+                await Gone("Vorlage speichern");
+                Assert.Equal("Gruppe A", Settings.Load(path).templates.Single().heading);
+                Assert.Equal("Gruppe C", heading.Text);
+
+                // Saying No to deleting must keep the template saved and listed.
+                Click(form, "&Löschen");
+                await Answer("Vorlage löschen", "No");
+                await Gone("Vorlage löschen");
+                Assert.Equal("Gruppe A", Settings.Load(path).templates.Single().heading);
+                Assert.NotEqual(-1, templates.FindStringExact("Kiste"));
+            });
+        }
+
+        [Fact]
+        public void SeveralTemplatesAreKeptApartAndListedAgainAtTheNextStart()
+        {
+            Run(async () =>
+            {
+                var templates = Field<ComboBox>("templates");
+                var heading = Field<TextBox>("heading");
+                templates.Text = "Kiste";
+                Button(form, "&Speichern").PerformClick();
+                heading.Text = "Gruppe E";
+                templates.Text = "Regal";
+                // A second new name asks nothing either and leaves the first template alone.
+                Button(form, "&Speichern").PerformClick();
+                // Ordered, since only the set of templates matters here, not how they are stored.
+                Assert.Equal(new[] { "Gruppe A", "Gruppe E" }, Settings.Load(path).templates.Select(t => t.heading).OrderBy(h => h).ToArray());
+                Choose(templates, "Regal");
+                Assert.Equal("Gruppe E", heading.Text);
+                Choose(templates, "Kiste");
+                Assert.Equal("Gruppe A", heading.Text);
+
+                // Deleting the chosen template keeps the other one, in the file and in the list.
+                Click(form, "&Löschen");
+                await Answer("Vorlage löschen", "Yes");
+                await Until(() => Status.StartsWith("Vorlage gelöscht."));
+                Assert.Equal("Gruppe E", Settings.Load(path).templates.Single().heading);
+                Assert.Equal(-1, templates.FindStringExact("Kiste"));
+                Assert.NotEqual(-1, templates.FindStringExact("Regal"));
+            });
+            Run(async () =>
+            {
+                var templates = Field<ComboBox>("templates");
+                var heading = Field<TextBox>("heading");
+                // The heading left on closing was the deleted template's, so choosing the other
+                // one shows that it really came back from the settings file.
+                Assert.Equal("Gruppe A", heading.Text);
+                Assert.Equal(-1, templates.FindStringExact("Kiste"));
+                Choose(templates, "Regal");
+                Assert.Equal("Gruppe E", heading.Text);
+                await Task.Yield();
             });
         }
 
